The keypad enforces its length limits only on digit presses and the enter button. Code can preset text that is too long or not numeric, a null preset breaks it, input below the minimum can still be completed, and Show opens with limits no input can meet. Callers should only ever receive input that keeps the rules they set. Show should return false and change nothing for impossible limits. Invalid text should be refused, keeping the current input, with null counting as empty. Both refusals should log an error. Completing too early should do nothing. A minimum of -1 must not block completion.

The keypad has two length rules, a minimum and a maximum, but each is applied in only one place. OnNumberPad compares the current length with _max_input_size before it appends, and UpdateBtnEnter compares it with _min_input_size before it offers enter. Every other way of filling or finishing the input goes past both. So the digit string that a caller gets back is not certain to fit the limits it passed in, and that is the gap I want to close.

The clearest hole is SetInputBuffer. It assigns inputText to PlainText, whose setter stores whatever it is given, and then goes on to UpdateInputBuffer. Suppose the maximum is 4 and the minimum is 4, and code passes "12345". Today all five characters are stored. The next digit press is ignored because 5 >= 4, yet the enter check sees that 4 > 5 is false and makes enter available. The completion callback can then receive five digits from a keypad limited to four.

Content has the same problem as length. A preset of "-50" is stored as it stands and counts as three characters towards the minimum, although the pad has no way to type a minus sign. A null preset is worse. Once PlainText is null, the enter check reads PlainText.Length whenever a minimum is set, and so does the maximum check on a digit press whenever a maximum is set. Both then fail with a null reference, as does the length test in UpdateInputBuffer, within the very call that passed the null.

OnInputCompleted is the second hole. It is public, and it invokes _callback_input_complete with PlainText without looking at the length. With a minimum of 4 and "12" entered, UpdateBtnEnter keeps enter back, but anything else that reaches OnInputCompleted hands "12" over and, when _auto_hide_yn is set, closes the keypad as well. The minimum is really a rule about the input, so it should not depend on which control happens to be visible.

The third hole is Show, which starts setting things up without checking the two sizes against each other. With min_size 6 and max_size 4 the user can type "1234" and no more, and since 6 > 4 holds, enter never becomes available. A max_size of -2 is no better. It is not the -1 that means no limit, and a length of 0 is already >= -2, so the pad takes no digits at all.

For Show I consider correcting the numbers. Lowering the minimum to 4 would let through input the caller calls too short, and raising the maximum to 6 would let through input it calls too long. Either way the keypad guesses which number was wrong. Show already returns bool, so returning false says exactly what happened. I put the check ahead of everything else in the method, which means a refused call leaves the notice, the limits and any input in progress untouched.

The condition itself has to respect the special values. A max_size of -1 accepts any minimum. Otherwise the maximum must be at least 0 and the minimum no greater than it. A min_size of -1 with a maximum of 6 therefore still passes, as does a minimum equal to the maximum, which is the ordinary fixed-length case. With 6 and 4 the new check gives false, Show logs both sizes and returns false.

For preset text I also weigh repair against refusal. Cutting "12345" down to "1234" resembles what typing does, and stripping the minus from "-50" would leave valid digits. But the redeem popup presets amounts of money through this method, and a shortened or sign-stripped amount is a different amount that looks perfectly normal. Refusing the text and keeping the previous input is safer, and the logged error points at the caller. Null is the one value I convert, since an empty buffer is its only sensible reading.

I want a single gate rather than a check in each method. The setter of PlainText is public too, so guarding SetInputBuffer alone would leave a second way round the rule. TrySetPlainText does the test and the store, the setter goes through it, and SetInputBuffer uses its result to stop early. That early return matters: after a refusal nothing has changed, so the change callback must not fire. For "12345" with a maximum of 4, 5 > 4 holds and the buffer keeps what it had.

The character test compares against '0' and '9' directly. char.IsDigit looks tidier, but it accepts digits from other scripts, which the pad never produces and a caller may not expect to parse. An empty string passes because there is nothing to reject, and its length of 0 is never above a usable maximum, so clearing always works. The popup passes string.Empty as well as a converted number, and the empty call behaves as it does now. The number passes too as long as it is not negative and fits the maximum, which is probably always so but worth checking there.

The maximum check in OnNumberPad can share the same rule. Asking whether PlainText.Length + 1 would be over the maximum is the same as the present Length >= _max_input_size. At "123" with a maximum of 4 the digit is accepted, and at "1234" it is ignored. Likewise the enter condition becomes a minimum that is set and not undershot, which matches the present expression for every value. Sharing the rules keeps the button and the completion check from drifting apart later.

The minimum of -1 needs care in OnInputCompleted. Its documented meaning is that enter stays unavailable, and the obvious step is to block completion under the same condition. But a screen with its own confirm control may pass -1 and call OnInputCompleted itself, and that works today. IsBelowMinimum therefore reports false when no minimum is set, so such a call still goes through. Only input short of a real minimum is ignored, quietly, much as a surplus digit is, and the keypad stays open so the user can carry on.

The error messages should carry lengths and limits but not the text. A numeric keypad may well be used for something private, and the length together with the maximum is enough to trace an over-long preset. A length within the maximum points to a character that is not a digit. I use the same Logger.LogError form that OnNumberPad uses. The header and the comments on the two size fields need new wording as well, because the comment on the maximum describes it as a matter for OnNumberPad alone.

A test should pin down the boundaries. With limits 4 and 4, presetting "1234" is stored, while "12345" and "-50" leave an earlier "12" in place and fire no change callback, and null gives an empty string. Completing at "12" invokes nothing and does not hide the object, completing at "1234" reports it, and a minimum of -1 still lets "12" complete. Show with 6 and 4, or with a maximum of -2, returns false, while 4 and -1 is accepted. It also remains to check that no scene relies on completing short input on purpose.

@@ -1,11 +1,14 @@
 /*
  * Numeric on-screen keypad that builds a digit string and reports it to caller-supplied callbacks.
- * Show sets the title, placeholder, length limits and callbacks, then clears the buffer. Digit
- * buttons append through OnNumberPad, while back and clear edit the string, and each edit passes
- * through UpdateInputBuffer. That method notifies the change callback, redraws the text and
- * refreshes the enter and back buttons. OnInputCompleted hands the final string to the completion
- * callback. Disabling the object clears the buffer and drops both callbacks, so Show must be
- * called again before the next use.
+ * Show sets the title, placeholder, length limits and callbacks, then clears the buffer; it
+ * refuses limits that no input could meet. Digit buttons append through OnNumberPad, while back
+ * and clear edit the string, and each edit passes through UpdateInputBuffer. That method notifies
+ * the change callback, redraws the text and refreshes the enter and back buttons. Text set from
+ * code must be something the digit buttons could have typed: digits only, and no longer than the
+ * maximum. Other text is refused and the buffer keeps its content. OnInputCompleted hands the
+ * final string to the completion callback once the minimum, if one is set, is met. Disabling the
+ * object clears the buffer and drops both callbacks, so Show must be called again before the next
+ * use.
  */
 using System;
 using UnityEngine;
@@ -39,13 +42,15 @@
         private string _plain_text = "";
 
         /// <summary>
-        /// Minimum digit count before enter becomes available; -1 keeps enter unavailable (see
-        /// UpdateBtnEnter).
+        /// Minimum digit count before enter becomes available and OnInputCompleted reports the
+        /// input; -1 keeps enter unavailable (see UpdateBtnEnter) but does not hold back
+        /// OnInputCompleted.
         /// </summary>
         private int _min_input_size = -1;
 
         /// <summary>
-        /// Maximum digit count accepted by OnNumberPad; -1 means no upper limit.
+        /// Maximum digit count accepted from the digit buttons and from text set by code; -1 means
+        /// no upper limit.
         /// </summary>
         private int _max_input_size = -1;
 
@@ -73,8 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the keypad up for a new input. Returns false and leaves the keypad as it was when
+        /// the limits cannot be used: max_size is below -1, or min_size is above a max_size that
+        /// is set.
+        /// </summary>
         public bool Show(string title, string placeholder, int min_size, int max_size, Action<string> callback_input_changed, Action<string, bool> callback_input_complete, Func<string, string> callback_convert_disp, bool auto_hide_yn = true, bool is_visible_text = true)
         {
+            // Checked before anything is touched, so a refused call has no side effects.
+            if (!AreLimitsUsable(min_size, max_size))
+            {
+                Logger.LogError(GetType().Name, "{0} unusable limits: min {1}, max {2}", new object[] { System.Reflection.MethodBase.GetCurrentMethod().Name, min_size, max_size });
+                return false;
+            }
+
             if (_notice_text != null)
             {
                 _notice_text.SetActive(is_visible_text);
@@ -150,8 +167,68 @@
             }
             set
             {
-                _plain_text = value;
-            }
+                // Refused text leaves the buffer as it was.
+                TrySetPlainText(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text if the digit buttons could have typed it under the current maximum, and
+        /// returns whether it was stored. Null counts as empty.
+        /// </summary>
+        private bool TrySetPlainText(string text)
+        {
+            string candidate = text ?? "";
+            if (!IsDigitsOnly(candidate) || IsOverMaximum(candidate.Length))
+            {
+                // Only the length is logged, because the text itself may be private.
+                Logger.LogError(GetType().Name, "{0} refused text: length {1}, max {2}", new object[] { System.Reflection.MethodBase.GetCurrentMethod().Name, candidate.Length, _max_input_size });
+                return false;
+            }
+
+            _plain_text = candidate;
+            return true;
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts, which the pad never
+                // types.
+                if (c < '0' || '9' < c)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both limits can be met by the same input. With a minimum of 6 and a maximum
+        /// of 4, enter could never become available.
+        /// </summary>
+        private static bool AreLimitsUsable(int min_size, int max_size)
+        {
+            // Without an upper limit every minimum can be reached.
+            if (-1 == max_size)
+            {
+                return true;
+            }
+            return 0 <= max_size && min_size <= max_size;
+        }
+
+        private bool IsOverMaximum(int length)
+        {
+            return -1 != _max_input_size && length > _max_input_size;
+        }
+
+        /// <summary>
+        /// True when a minimum is set and the input is still shorter than it.
+        /// </summary>
+        private bool IsBelowMinimum()
+        {
+            return -1 != _min_input_size && PlainText.Length < _min_input_size;
         }
 
         private void UpdateInputBuffer(bool is_call_changed = true)
@@ -217,7 +294,7 @@
                 return;
             }
             // With a maximum of 4 and "1234" entered, further digits are ignored.
-            if (-1 != _max_input_size && PlainText.Length >= _max_input_size)
+            if (IsOverMaximum(PlainText.Length + 1))
             {
                 return;
             }
@@ -232,9 +309,17 @@
             UpdateInputBuffer();
         }
 
+        /// <summary>
+        /// Replaces the input with the given digits. Text that holds anything else, or is longer
+        /// than the maximum, is refused and the current input stays.
+        /// </summary>
         public void SetInputBuffer(string inputText, bool is_call_changed = true)
         {
-            PlainText = inputText;
+            // Nothing changes on a refusal, so the change callback must not fire.
+            if (!TrySetPlainText(inputText))
+            {
+                return;
+            }
             UpdateInputBuffer(is_call_changed);
         }
 
@@ -244,8 +329,17 @@
             UpdateInputBuffer();
         }
 
+        /// <summary>
+        /// Reports the input to the completion callback. Input below a set minimum is not
+        /// reported, and the keypad stays open for more digits.
+        /// </summary>
         public void OnInputCompleted()
         {
+            // With a minimum of 4, "12" is held back here whichever control made the call.
+            if (IsBelowMinimum())
+            {
+                return;
+            }
             // This method always passes false as the bool argument.
             _callback_input_complete?.Invoke(PlainText, false);
             if (_auto_hide_yn)
@@ -258,7 +352,7 @@
                 return;
             // True only when a minimum is set and met. With a minimum of 4, three digits give
             // false and four give true.
-            bool visible = false == (-1 == _min_input_size || _min_input_size > PlainText.Length);
+            bool visible = -1 != _min_input_size && !IsBelowMinimum();
             // A single enter button is made non-interactable if it has a GGButtonEx3, otherwise
             // hidden. With two or more buttons, the first shows while the input is too short and
             // the second once it is long enough.
